The four Auto authorization attributes for LxSchemaXmlMsg hold on to the domain service passed to Authorize after the check has finished. An attribute instance that lives on keeps a finished service reachable, and a later check without a context still picks that service up. A service handed to Authorize should count for that one call only, and a check with neither context nor service should always use the HTTP request headers. Results for existing callers of Authorize must not change. It is acceptable that a subclass overriding IsAuthorized no longer influences a direct Authorize call.

The four Auto attributes have two ways in. The attribute pipeline calls IsAuthorized with a context, and the service is looked up there through GetService. Code can also call Authorize directly and hand over a service. Both ways end in the same ValidateAuthorization call, which takes an operation kind, a fixed type-name string and a set of headers. The only thing that differs between the two routes is where the service supplying those headers comes from.

The trouble is how Authorize gets its argument to the check. IsAuthorized has a fixed signature with no room for a service, so Authorize writes the argument into the _domainService field and then calls IsAuthorized(null, null). The null context acts as a signal to read the field. A value that belongs to one call is therefore stored as state of the attribute, purely to carry it from one method to the next.

Nothing clears that field afterwards. The comment on it in the update attribute says so outright: it keeps its value on the instance after the call returns, until the next Authorize. A pipeline call does not help either, because with a context the field is neither read nor written. Once a service has been passed in, the attribute refers to it until another Authorize call replaces it or the attribute itself goes away.

That is wrong for an object of this kind. A domain service probably lives for one request and is probably disposed at the end of it, while nothing limits how long an attribute instance may live. If someone keeps an attribute and calls Authorize on it now and then, the last service used, and everything it refers to, stays reachable long after its work is done.

The second consequence is what a null context means. With the present lines it means either the service from the latest Authorize call or, if there was none, the HTTP request headers. The answer depends on the instance's history and not on what the call receives. I want a null context to have one meaning, and the fallback to ServiceHelper.GetHttpHeaders is the one the code already uses when there is no service.

Take an attribute that is kept in a variable, and a service A. Today Authorize(A) sets the field to A, validates with A.Headers and returns the result, and the field still holds A. If a subclass then calls IsAuthorized(null, null), the service resolves to A again and A.Headers are used a second time. With the new lines Authorize(A) validates with A.Headers and returns the same result, the instance holds nothing, and the later IsAuthorized(null, null) goes to GetHttpHeaders.

Now take Authorize(A) followed by Authorize() on the same instance. Today the second call overwrites the field with null, so the check uses GetHttpHeaders. Under the new lines the default argument arrives as null in the shared check and GetHttpHeaders is used as well. The outcome is identical, so the optional parameter keeps its meaning and nobody relying on the fallback sees a difference.

The smallest repair would be to keep the field and clear it in a finally block inside Authorize. That ends the retention, but it leaves the detour in place: a field that matters only between two adjacent statements, and two null arguments used as a code for reading it. Each of the four classes would carry that ceremony. I prefer to remove the reason for the field instead of tidying up after it.

So the header choice and the ValidateAuthorization call move into a small private static method, ValidateWith, which takes the service as its parameter. IsAuthorized resolves the service from the context and passes it on, and Authorize passes its own argument on. Making the method static is deliberate: it cannot lean on instance state, so the old pattern cannot creep back into the check without somebody noticing.

I keep one such method in each class and do not introduce a common base or helper type. The classes differ in their AuthorizationType value, and that value is easiest to verify when it stands next to the call it belongs to. A common base class would also alter the inheritance of public attributes, which is more than this problem calls for. The type-name string is carried over character for character, because the validation probably looks it up by that exact text.

The null test on the context stays in IsAuthorized. The framework probably never passes a null context through its public entry point, but a subclass can reach the protected method with one, and today that works without an exception. Yielding a null service there keeps it working and leads to the request headers. The as cast is unchanged too, so a lookup that finds nothing or finds another type still ends in the same fallback.

One difference can be noticed from outside. Authorize currently calls the overridable IsAuthorized, so a subclass that overrides it also affects direct calls. Afterwards Authorize goes straight to the shared check and such an override applies to the pipeline only. The domain service creates these attributes by their own type and calls Authorize(this) on the new instance, so it gets what it gets today. Whether anything derives from them still has to be checked, though I think it unlikely.

Several comments describe the stored field and would become false, so they have to change as well. The file's opening comment says that Authorize supplies the service from a field set just before the check, and the summary on the update attribute's Authorize says that passing null clears any stored service. The remarks about the order of storing and calling lose their subject entirely. I replace these with statements about the argument being used for a single call.

A test should pin down both halves for each of the four kinds. For the result, Authorize with a service should validate against that service's Headers, and Authorize without one, on the same instance right after, should use the request headers. For the lifetime, a test can create a service in a separate method, pass it to Authorize, keep only a WeakReference, force a collection and expect the target to be gone while the attribute is still alive. Under the present lines the field would keep that target alive.

@@ -4,7 +4,7 @@
  * four Auto attributes pass an operation kind, a fixed type-name string and a set of headers to
  * BeltaroAutorization.ValidateAuthorization and return its result. Those headers come from the
  * LjEtlLxSchemaXmlMsgDomainService, found through the authorization context in the attribute
- * pipeline or, through Authorize, from a field set just before the check; with no service,
+ * pipeline or, through Authorize, from its argument, which is never stored; with no service,
  * ServiceHelper.GetHttpHeaders supplies them.
  */
 using System.Security.Principal;
@@ -57,19 +57,21 @@
     }
     public class LxSchemaXmlMsgUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        /// <summary>
-        /// Written only by Authorize and read only when IsAuthorized receives a null context; it
-        /// keeps its value on the instance after the call returns, until the next Authorize.
-        /// </summary>
-        private LjEtlLxSchemaXmlMsgDomainService _domainService;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service is looked up from the context on every call. A null context, as Authorize
-            // passes, uses the service given to Authorize; when that is null the headers come from
-            // ServiceHelper.GetHttpHeaders.
-            LjEtlLxSchemaXmlMsgDomainService domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLxSchemaXmlMsgDomainService)) as LjEtlLxSchemaXmlMsgDomainService;
+            // The service is looked up from the context on every call. A null context means no
+            // service, so the headers then come from ServiceHelper.GetHttpHeaders.
+            LjEtlLxSchemaXmlMsgDomainService domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxSchemaXmlMsgDomainService)) as LjEtlLxSchemaXmlMsgDomainService;
 
+            return ValidateWith(domainService);
+        }
+
+        /// <summary>
+        /// The check shared by IsAuthorized and Authorize. It is static so that the service can
+        /// only arrive as an argument and is not kept on the attribute.
+        /// </summary>
+        private static AuthorizationResult ValidateWith(LjEtlLxSchemaXmlMsgDomainService domainService)
+        {
             // The Update kind and the type-name string are passed unchanged; the Insert, Delete
             // and Query variants below differ from this one only in that kind.
             return
@@ -78,47 +80,53 @@
 
         /// <summary>
         /// Lets code call the check directly instead of going through the attribute pipeline.
-        /// Passing null clears any stored service, so the check falls back to the HTTP request
+        /// The service counts for this call only; with null the check uses the HTTP request
         /// headers.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlLxSchemaXmlMsgDomainService domainService = null)
         {
-            _domainService = domainService;
-            // Both arguments are null, which makes IsAuthorized take the stored field instead of a
-            // context lookup; the principal is unused on either path.
-            return IsAuthorized(null, null);
+            return ValidateWith(domainService);
         }
     }
     public class LxSchemaXmlMsgInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        private LjEtlLxSchemaXmlMsgDomainService _domainService;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             // When GetService finds nothing or returns another type, the as cast gives null and
             // the check falls back to ServiceHelper.GetHttpHeaders.
-            LjEtlLxSchemaXmlMsgDomainService domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLxSchemaXmlMsgDomainService)) as LjEtlLxSchemaXmlMsgDomainService;
+            LjEtlLxSchemaXmlMsgDomainService domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxSchemaXmlMsgDomainService)) as LjEtlLxSchemaXmlMsgDomainService;
 
+            return ValidateWith(domainService);
+        }
+
+        /// <summary>
+        /// Insert check for one call; the service is used here and not kept.
+        /// </summary>
+        private static AuthorizationResult ValidateWith(LjEtlLxSchemaXmlMsgDomainService domainService)
+        {
             return
                 BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9002.BO.LjEtlLxSchemaXmlMsg.LxSchemaXmlMsg", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         public AuthorizationResult Authorize(LjEtlLxSchemaXmlMsgDomainService domainService = null)
         {
-            // Must precede the IsAuthorized call below, since that call reads the field rather
-            // than its own parameter.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            return ValidateWith(domainService);
         }
     }
     public class LxSchemaXmlMsgDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        private LjEtlLxSchemaXmlMsgDomainService _domainService;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            LjEtlLxSchemaXmlMsgDomainService domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLxSchemaXmlMsgDomainService)) as LjEtlLxSchemaXmlMsgDomainService;
+            LjEtlLxSchemaXmlMsgDomainService domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxSchemaXmlMsgDomainService)) as LjEtlLxSchemaXmlMsgDomainService;
 
+            return ValidateWith(domainService);
+        }
+
+        /// <summary>
+        /// Delete check for one call; the service is used here and not kept.
+        /// </summary>
+        private static AuthorizationResult ValidateWith(LjEtlLxSchemaXmlMsgDomainService domainService)
+        {
             // Delete kind; the string and header choice match the other Auto variants.
             return
                 BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9002.BO.LjEtlLxSchemaXmlMsg.LxSchemaXmlMsg", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
@@ -126,20 +134,23 @@
 
         public AuthorizationResult Authorize(LjEtlLxSchemaXmlMsgDomainService domainService = null)
         {
-            // Overwrites whatever an earlier Authorize call stored on this instance, including
-            // with null.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            return ValidateWith(domainService);
         }
     }
     public class LxSchemaXmlMsgQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        private LjEtlLxSchemaXmlMsgDomainService _domainService;
-
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            LjEtlLxSchemaXmlMsgDomainService domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(LjEtlLxSchemaXmlMsgDomainService)) as LjEtlLxSchemaXmlMsgDomainService;
+            LjEtlLxSchemaXmlMsgDomainService domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLxSchemaXmlMsgDomainService)) as LjEtlLxSchemaXmlMsgDomainService;
 
+            return ValidateWith(domainService);
+        }
+
+        /// <summary>
+        /// Query check for one call; the service is used here and not kept.
+        /// </summary>
+        private static AuthorizationResult ValidateWith(LjEtlLxSchemaXmlMsgDomainService domainService)
+        {
             // Query kind; a service with Headers is used in place of the HTTP request headers.
             return
                 BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9002.BO.LjEtlLxSchemaXmlMsg.LxSchemaXmlMsg", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
@@ -147,10 +158,7 @@
 
         public AuthorizationResult Authorize(LjEtlLxSchemaXmlMsgDomainService domainService = null)
         {
-            // Storing then calling in this order is what routes the supplied service, or its
-            // absence, into the check.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            return ValidateWith(domainService);
         }
     }
 }
